When an installed driver is outside the versions its parent software allows, the detailed message only repeats the short one: it says the driver is incompatible and stops there. The user cannot see which version is installed, which versions would be accepted, or whether the offered update would help. The detailed message should give the driver's name, its installed version and the allowed version ranges, plus the update's version when that version is allowed. The short message, the icon and the detailed text for conflicting software should stay as they are.

The long message has two sources today. If conflicting packages are installed, GetLongMessage builds a list with one row per package, holding its name, its version and the allowed ranges. If there are none, it returns GetShortMessage. For an installed driver whose version lies in no allowed range, that fallback is a single sentence saying the driver is incompatible. The entry therefore reports a version problem without giving any version.

The data needed to say more is already in use. GetShortMessage decides compatibility by asking whether any range in _Dependency.VersionRanges contains _InstalledDriver.Version, and GetMessageIcon asks exactly the same question. Both reduce the ranges to a yes or no and drop the rest. The gap is only in the presentation, so I need no new data source, and the conflict list already shows what a useful row looks like.

The right place for the detail is the branch where no conflict is installed. There I try a dedicated incompatibility message first and fall back to GetShortMessage when that message does not apply. Conflicts keep their precedence: if a driver is out of range and a conflicting package is installed as well, the long message still lists the conflict, in step with the short message, which also checks conflicts first. Mixing both problems into one text would need more wording than I have.

I considered putting the versions into the short message, but that one is meant to be brief, and the long message exists for the detail. I also considered reusing the conflict heading for the incompatible driver. It says that software could not be replaced because of version conflicts, which is a different situation. The existing incompatibility sentence is the correct heading, so both messages should take it from one shared constant, and the short and long texts cannot drift apart.

Each row follows the conflict layout: display name, tab, version, tab, ranges joined with a comma and a space. I move that formatting into FormatSoftwareRow so both lists use it. It is generic over the range type because it only needs the ranges' text, and the ranges of a conflict and of a dependency probably share a type, but nothing in the formatting depends on that. The Aggregate expression stays as it is, so the conflict rows come out unchanged.

Listing the allowed ranges still leaves one question open: does the offered update fix the problem? An available driver is not necessarily inside the ranges, so I check its version with the same test as the installed one. If it passes, a last row shows the existing "Update" label and the available version. If it fails, I leave the row out, since pointing at an update that remains incompatible would mislead. Reusing Common_Update means no new localized text is required.

Language handling needs some care. The conflict list localizes its heading when the message is built, while its rows are deferred functions evaluated on rendering. The incompatible case currently returns a ResourcesLocalizationData built from a key, which presumably resolves its text on rendering too. If I localized the new heading up front, a later language switch could leave it in the old language. So here the heading becomes the first deferred row, and the list builder gets an empty heading. The existing Aggregate already handles that: with an empty start value, the first placeholder begins the text.

That leads to CreateListMessage, which holds the placeholder and line-break logic that GetLongMessage has inline today. The conflict path passes its localized heading and the incompatible path passes string.Empty. I deliberately leave the conflict heading localized at build time, because changing when it resolves is a separate matter. For two conflicts the format is still the heading followed by "\r\n{0}\r\n{1}".

As an example, take an installed driver at 2.1, one allowed range covering 3.0 to 3.9, an available driver at 3.2 and no installed conflicts. The present code finds zero conflicts, calls GetShortMessage and gets just the incompatibility sentence. With the new code the format is "{0}\r\n{1}\r\n{2}": the same sentence, then the driver's name with 2.1 and the range's text, then the "Update" label with 3.2.

Now let the available driver be 4.0 and keep everything else. The present output is the same lone sentence, so the user cannot tell this case from the previous one. The new format is "{0}\r\n{1}": the sentence and the installed driver's row, with no update row, because 4.0 is outside the range. If the installed driver is 3.5 instead, the version is allowed, the new method returns null, and the fallback yields null from GetShortMessage exactly as it does now.

Missing ranges are an edge case worth settling. Null VersionRanges count as incompatible today, and so does an empty collection, since Any finds nothing. Neither leaves anything to list, and a row ending in a blank column would look broken. In both cases the new method returns null and the plain sentence is shown as before. A driver that is not installed also gets null, and I check IsInstalled before touching _Dependency, so that path does not gain a new dereference.

The range test would now be needed in three places, so I give it one home in IsAllowedVersion, which takes the software to check. In GetShortMessage the conditional on IsInstalled was redundant, because the method has already returned for a missing driver; it can call the helper directly. GetMessageIcon still has to treat a missing driver as compatible, which becomes !IsInstalled || IsAllowedVersion(_InstalledDriver!). The truth table is the same, so the icon does not change, and null ranges still count as not allowed.

The row functions capture the ranges read when the message is built. LongMessage is presumably computed on each read, with a notification whenever the dependency's ranges change, so a changed range should produce a fresh message; that is worth confirming in a test. The comment on _Dependency also needs to say that its ranges are now listed, not only tested, and the summary of GetLongMessage has to describe the new fallback order.

Tests should pin down the rendered long message for the 2.1 driver with an allowed update, with a disallowed update and with no update at all. They should also cover null and empty ranges giving the plain sentence, a compatible driver giving null, and an uninstalled driver keeping its present text. One case with both a conflict and an incompatible version should show only the conflict list, and a conflict list with two packages should compare equal to the text it gives today.

@@ -65,6 +65,11 @@
     private readonly DelegateCommand _UninstallCommand;
 
     /// <summary>
+    /// Text of the short message and heading of the long message for an incompatible driver.
+    /// </summary>
+    private const LocalizationKey IncompatibleDriverKey = LocalizationKey.The_installed_driver_is_incompatible_with_installed_patch_to_BioModule_Scan_Wizard;
+
+    /// <summary>
     /// True from the moment an install or uninstall is started until its wrapper's finally block,
     /// so both can-execute checks stay false before an active installation exists.
     /// </summary>
@@ -79,7 +84,8 @@
     private ISoftware? _Driver;
     /// <summary>
     /// The root software's dependency whose software list contains the chosen driver; its version
-    /// ranges decide whether the installed driver is compatible.
+    /// ranges decide whether the installed driver is compatible and are listed in the long message
+    /// when it is not.
     /// </summary>
     private ISoftwareDependency? _Dependency;
 
@@ -418,7 +424,8 @@
 
     /// <summary>
     /// Pairs each installed conflicting package with the version ranges of the conflict that lists
-    /// it; with none installed, the short message is returned instead.
+    /// it; with none installed, an incompatible driver gets its version details and every other
+    /// state gets the short message.
     /// </summary>
     private ILocalizationData GetLongMessage()
     {
@@ -433,34 +440,81 @@
 
         if (installedConflictingSoftware.Count < 1)
         {
-            return GetShortMessage();
-        }
-
-        // Builds placeholders "{0}", "{1}" and so on, one per conflicting package.
-        var items = Enumerable.Range(0, installedConflictingSoftware.Count)
-                              .Select(i => $"{{{i}}}");
-        const LocalizationKey prefix = LocalizationKey.The_following_software_could_not_be_replaced_because_of_version_conflicts_Versions_allowed;
-        // Appends each placeholder on its own CRLF line after the localized prefix; with two
-        // conflicts the format is prefix + "\r\n{0}\r\n{1}". If the prefix is empty, the first
-        // placeholder starts the text.
-        var format = items.Aggregate(ResourcesLocalization.Localize(prefix),
-                                             (acc, s) => string.IsNullOrEmpty(acc) ? s : acc + "\r\n" + s);
+            return GetIncompatibleDriverMessage() ?? GetShortMessage();
+        }
 
         // Each value is a deferred function, so names, versions and ranges are formatted when the
         // message is rendered, using the culture current at that time.
-        var values = installedConflictingSoftware.Select(tuple =>
-                                                         {
-                                                             return (Func<object>)(() =>
-                                                                                   {
-                                                                                       // Joins the allowed ranges with ", ", then outputs
-                                                                                       // name, version and ranges separated by tabs.
-                                                                                       var rangeText = tuple.Item1.Aggregate(string.Empty,
-                                                                                                       (acc, range) => string.IsNullOrEmpty(acc) ? range.ToString() : $"{acc}, {range}");
-                                                                                       return $"{tuple.software.OneLineDisplayName[_SettingsService.Culture]}\t{tuple.software.Version}\t{rangeText}";
-                                                                                   });
-                                                         })
-                                                  .ToArray();
-        return new StringLocalizationData(format, values);
+        var rows = installedConflictingSoftware.Select(tuple => (Func<object>)(() => FormatSoftwareRow(tuple.software, tuple.VersionRanges)))
+                                               .ToArray();
+
+        const LocalizationKey heading = LocalizationKey.The_following_software_could_not_be_replaced_because_of_version_conflicts_Versions_allowed;
+        return CreateListMessage(ResourcesLocalization.Localize(heading), rows);
+    }
+
+    /// <summary>
+    /// Lists the installed driver's version with the allowed ranges, and the available version if
+    /// updating to it would resolve the problem. Null when no driver is installed, its version is
+    /// allowed or there are no ranges to list.
+    /// </summary>
+    private ILocalizationData? GetIncompatibleDriverMessage()
+    {
+        if (!IsInstalled || IsAllowedVersion(_InstalledDriver!))
+        {
+            return null;
+        }
+
+        var versionRanges = _Dependency!.VersionRanges;
+        if (versionRanges == null || !versionRanges.Any())
+        {
+            return null;
+        }
+
+        // The heading is a deferred row too, so it follows the language at rendering time.
+        var rows = new List<Func<object>>
+                   {
+                       () => ResourcesLocalization.Localize(IncompatibleDriverKey),
+                       () => FormatSoftwareRow(_InstalledDriver!, versionRanges)
+                   };
+
+        if (_AvailableDriver != null && IsAllowedVersion(_AvailableDriver))
+        {
+            rows.Add(() => $"{ResourcesLocalization.Localize(LocalizationKey.Common_Update)}\t{_AvailableDriver.Version}");
+        }
+
+        return CreateListMessage(string.Empty, rows.ToArray());
+    }
+
+    /// <summary>
+    /// Null version ranges allow no version.
+    /// </summary>
+    private bool IsAllowedVersion(ISoftware software)
+    {
+        return _Dependency!.VersionRanges?.Any(vr => vr.IsInRange(software.Version)) ?? false;
+    }
+
+    /// <summary>
+    /// Appends one placeholder per row on its own CRLF line after the heading; with two rows the
+    /// format is heading + "\r\n{0}\r\n{1}". If the heading is empty, the first row starts the text.
+    /// </summary>
+    private static ILocalizationData CreateListMessage(string heading, Func<object>[] rows)
+    {
+        var format = Enumerable.Range(0, rows.Length)
+                               .Select(i => $"{{{i}}}")
+                               .Aggregate(heading, (acc, s) => string.IsNullOrEmpty(acc) ? s : acc + "\r\n" + s);
+
+        return new StringLocalizationData(format, rows);
+    }
+
+    /// <summary>
+    /// Joins the allowed ranges with ", ", then outputs name, version and ranges separated by tabs.
+    /// </summary>
+    private string FormatSoftwareRow<TRange>(ISoftware software, IEnumerable<TRange> versionRanges)
+        where TRange : notnull
+    {
+        var rangeText = versionRanges.Aggregate(string.Empty,
+                                                (acc, range) => string.IsNullOrEmpty(acc) ? range.ToString() : $"{acc}, {range}");
+        return $"{software.OneLineDisplayName[_SettingsService.Culture]}\t{software.Version}\t{rangeText}";
     }
 
     /// <summary>
@@ -691,15 +745,12 @@
             return new ResourcesLocalizationData(LocalizationKey.No_action_necessary);
         }
 
-        // IsInstalled is always true here, so the range check always runs; null version ranges
-        // count as incompatible.
-        var compatible = IsInstalled ? _Dependency!.VersionRanges?.Any(vr => vr.IsInRange(_InstalledDriver!.Version)) ?? false : true;
-        if (compatible)
+        if (IsAllowedVersion(_InstalledDriver!))
         {
             return null;
         }
 
-        return new ResourcesLocalizationData(LocalizationKey.The_installed_driver_is_incompatible_with_installed_patch_to_BioModule_Scan_Wizard);
+        return new ResourcesLocalizationData(IncompatibleDriverKey);
     }
 
     /// <summary>
@@ -710,7 +761,7 @@
     {
         var installedConflicts = _Driver!.Conflicts.SelectMany(c => c.SoftwareList.Where(s => s.IsInstalled)).ToList();
 
-        var compatible = IsInstalled ? _Dependency!.VersionRanges?.Any(vr => vr.IsInRange(_InstalledDriver!.Version)) ?? false : true;
+        var compatible = !IsInstalled || IsAllowedVersion(_InstalledDriver!);
 
         return IsInstalled && (installedConflicts.Count > 0 || !compatible) ? SuiteIcons.WarningTriangle : SuiteIcons.Tick;
     }
